The only way to learn whether a finished game's score earns a place in the local high score table is to submit it. Submitting records the score as the most recent one and may rewrite the saved file. The game needs to ask first, for example to decide whether to celebrate a new entry or prompt for a name, without changing the table or the shown list.

Today the ranking logic lives only inside AddHighScore. The method first stores the entry in MostRecentScore. It then counts the entries in _HighScores whose Score is not below the new score, and inserts and writes the file only when that position is under MAXWRITEHIGHSCORES. The returned position tells a caller whether the entry ranked, but by then the call has already happened. MostRecentScore has changed, so the HighScores property now appends this entry when it did not rank, and when the entry ranked the table has been reordered and saved. A caller that only wants to know "would this make the list?" has no way to ask without these effects.

I want a public query that takes a candidate entry and answers yes or no with exactly the same rule that AddHighScore applies. I could copy the counting loop into the new method, but two copies of the tie rule would drift apart. Instead I will move the loop into one private helper that returns the zero-based position. AddHighScore and the new query will both call it. The query compares that position with MAXWRITEHIGHSCORES, just as the existing check before the insert does. The tie comment, with its example of stored scores 50, 30, 30 giving position 3 for a new 30, moves with the loop so it stays next to the code it describes. The query takes an OfflineHighScoreListEntry rather than a raw score. That keeps it independent of the type of Score, and GlobalStateController already builds an entry before it calls AddHighScore.

Here are examples with ten stored entries whose lowest score is 40. A candidate scoring 40 counts all ten entries, so its position is 10 and the query answers false; AddHighScore would skip the insert and return 10 as it does today. A candidate scoring 41 stops at the tenth entry, so its position is 9 and the answer is true. In both cases MostRecentScore, _HighScores and the file stay untouched after the query. With fewer than ten entries stored, every candidate qualifies, and that matches AddHighScore always inserting in that case.

AddHighScore behaves exactly as before. It still sets MostRecentScore first, computes the same position, inserts, trims and writes under the same condition, and returns the same value. A candidate with a null reference would throw when its Score is read against a non-empty table, the same as AddHighScore does today, so I add no guard. The query reads whatever _HighScores holds, so callers probably want ReadHighScores to have run first, as GlobalStateController already does at startup.

A test should pin down that the query agrees with AddHighScore at the boundary. On a full table, a score equal to the lowest entry must report false, and one point higher must report true. A test should also show that calling the query leaves HighScores unchanged, with no extra trailing entry appended.

@@ -93,6 +93,34 @@
         }
 
         /// <summary>
+        /// Tells whether an entry would enter the saved table, without recording it.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns>True when AddHighScore would insert the entry and rewrite the file.</returns>
+        public static bool QualifiesForHighScores(OfflineHighScoreListEntry candidate)
+        {
+            // Leaves MostRecentScore and the file alone, unlike AddHighScore.
+            return LocalHighScoreStore.FindPosition(candidate) < LocalHighScoreStore.MAXWRITEHIGHSCORES;
+        }
+
+        /// <summary>
+        /// Finds the zero-based rank an entry would take in the stored table.
+        /// </summary>
+        private static int FindPosition(OfflineHighScoreListEntry candidate)
+        {
+            // Counts the entries scoring at least the candidate's score, so ties go after existing
+            // entries; for example, stored scores 50, 30, 30 with a new 30 give position 3.
+            int position = 0;
+            for (int i = 0; i < _HighScores.Count; i++)
+            {
+                if (_HighScores[i].Score < candidate.Score)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Writes high score table to isolated storage.
         /// </summary>
         private static void WriteHighScores()
@@ -121,15 +149,8 @@
             // Recorded before ranking, so HighScores shows it even when it misses the table.
             LocalHighScoreStore.MostRecentScore = newEntry;
 
-            // Counts the entries scoring at least the new score, so ties go after existing
-            // entries; for example, stored scores 50, 30, 30 with a new 30 give position 3.
-            int position = 0;
-            for (int i = 0; i < _HighScores.Count; i++)
-            {
-                if (_HighScores[i].Score < newEntry.Score)
-                    break;
-                position++;
-            }
+            // Uses the same ranking as QualifiesForHighScores, so ties go after existing entries.
+            int position = LocalHighScoreStore.FindPosition(newEntry);
 
             // With ten entries stored, a position of 10 means no insertion and no write.
             if (position < LocalHighScoreStore.MAXWRITEHIGHSCORES)
